Sprites drawn through the base game are transformed by a sprite scale that starts as an all-zero matrix, and the reported screen scale starts at 0, so the 1920x1080 layout collapses unless a derived game supplies its own values. The 3D projection is also fixed at 4:3, which stretches the scene on a widescreen back buffer.

Out of the box, the layout should fit the real back buffer, undistorted and centred, and the projection should match its shape. Both should be ready before components initialize and follow later changes of back buffer size.

The two values that carry the screen scaling, _spriteScale and _scale, are declared with no initial value. Matrix and float are value types, so the first starts as a matrix of sixteen zeros, not as identity, and the second starts as 0. The comment in beginSpriteBatch says every sprite between begin and end is transformed by _spriteScale, so with the starting value every corner of every sprite lands on the same degenerate point and nothing useful appears. Initialize prepares neither value before it calls base.Initialize. A derived game can assign them, since they are protected, and probably some do, but the base class should work without that.

The projection has a related fault. It is built once in the field initialiser with an aspect ratio of 4.0f / 3.0f, whatever the back buffer is. On a widescreen buffer the scene is computed for a narrower picture and then spread over the full width. Both faults have one cause: drawing is set up without asking how large the screen really is, so I want one place that reads the size and derives everything from it.

For the sprites I take the smaller of the two ratios, width over 1920 and height over 1080, as a uniform scale. Separate horizontal and vertical factors would fill every screen, but they would distort text and art on anything that is not 16:9, and they could not be expressed by the single float in _scale. With a uniform scale the remaining space goes into equal borders, so the matrix is a scale followed by a translation that centres the layout. The projection is different: it has no authored shape to preserve, so it simply takes the buffer's own ratio and fills it. The field of view and the near and far planes stay at 45 degrees, 10 and 10000, and move into named constants because two places now need them.

Take a back buffer of 1280x720. Today TITLE_POSITION at (660, 80) is multiplied by zeros and gives nothing usable, and the projection assumes about 1.333 where the screen is about 1.778, so objects look a third too wide. With the new calculation the scale is about 0.667, the offsets are 0, the title lands near (440, 53.3), and the projection uses 1.778.

A 16:10 buffer of 1680x1050 shows the centring. The ratios are 0.875 and about 0.972, so the scale is 0.875 and the layout occupies 1680 by 945. The spare 105 rows give an offset of 52.5, which Math.Round turns into 52, and the title lands at (577.5, 122). I round to whole pixels so the borders do not push the whole layout onto half-pixels. I prefer rounding to flooring because the scaled width can come out a hair above the real width in float arithmetic; flooring that tiny negative number would give -1 and shift the picture on a plain 16:9 screen.

The calculation has to run when the device exists but before anything draws or lays itself out. Initialize, ahead of base.Initialize, fits: the graphics device is created before the framework calls it, and the existing comment there says that LoadContent and component initialization happen inside the base call. Doing it in LoadContent would probably be too late for a component that reads the scale during its own setup. It also means that a derived game assigning its own values in LoadContent still has the last word at startup. One that assigns them before calling the base Initialize is overwritten, which I accept.

The size can also change later, when a game applies new graphics settings, so I listen to DeviceReset on the graphics manager. A reset also happens without any size change, for example after a lost device, and I do not want that to wipe values a derived game has chosen. I therefore remember the size last used and return early when it is the same. When the size really changes, the old values no longer fit anyway and the base calculation takes over.

I read the size from the presentation parameters, not from the viewport, because a viewport can be narrowed temporarily while the back buffer keeps its size. Before Initialize runs, the fields also get sensible starting values: identity, a scale of 1, and a projection with the layout's own 16:9 ratio.

BaseCamera and XboxGameSession both take an XboxGame in their constructors, and no signature they rely on changes. What still has to be checked is whether any component compensates for the scale by itself, since it would then apply it twice.

A test should pin down the scale and offsets for 1280x720, 1920x1080 and 1680x1050, plus a 4:3 size such as 1600x1200, where the projection ratio equals the old one and the layout gets borders of 150 rows. It should also confirm that a reset at the same size leaves a value assigned by a derived game alone, while a reset at a new size recalculates it.

@@ -34,6 +34,11 @@
         public static readonly Vector2 DEFAULT_MENU_COMMENT_POS = new Vector2(150, DEFAULT_SCREEN_SIZE.Y - TV_SCREEN_BUFFER.Y - 160);
         public static readonly Vector2 TITLE_POSITION = new Vector2(660, 80);
 
+        // 3d projection, everything but the aspect ratio
+        private static readonly float FIELD_OF_VIEW = MathHelper.ToRadians(45.0f);
+        private const float NEAR_PLANE = 10;
+        private const float FAR_PLANE = 10000;
+
         #endregion
 
         #region Fields and Properties
@@ -44,18 +49,26 @@
         // graphics
         protected GraphicsDeviceManager _graphics;
         protected ContentManager _content;
-        protected Matrix _spriteScale;
+        protected Matrix _spriteScale = Matrix.Identity;
         protected SpriteBatch _spriteBatch;
 
         // 3d stuff
-        protected Matrix _projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), 4.0f / 3.0f, 10, 10000);
+        /// <summary>
+        /// Starts with the aspect ratio of the layout, then follows the back buffer.
+        /// </summary>
+        protected Matrix _projection = Matrix.CreatePerspectiveFieldOfView(FIELD_OF_VIEW, DEFAULT_SCREEN_SIZE.X / DEFAULT_SCREEN_SIZE.Y, NEAR_PLANE, FAR_PLANE);
         /// <summary>
         /// Camera sits at (0, 150, 300) looking at the origin, with Y up.
         /// </summary>
         protected Matrix _view = Matrix.CreateLookAt(new Vector3(0.0f, 150f, 300f), Vector3.Zero, Vector3.Up);
 
         // screen scaling
-        protected float _scale;
+        /// <summary>
+        /// Back buffer pixels per layout unit, the same for both axes.
+        /// </summary>
+        protected float _scale = 1.0f;
+        // back buffer size that the current scaling was calculated for
+        private Point _scaledSize = Point.Zero;
 
 		// screen manager and games
         protected ScreenManager _screenManager;
@@ -177,6 +190,11 @@
         /** XNA Initialize function. Loads the settings for this game. **/
         protected override void Initialize()
         {
+            // The device already exists here, so the scaling is ready for LoadContent and for
+            // components during their own Initialize.
+            updateScreenScale();
+            _graphics.DeviceReset += onDeviceReset;
+
             // base.Initialize runs LoadContent and component initialization first, so settings are
             // not yet available to LoadContent or to components during their own Initialize.
             base.Initialize();
@@ -226,6 +244,37 @@
         }
 
         #region Methods
+
+        /** Fit the sprite layout and the 3d projection to the current back buffer. **/
+        private void updateScreenScale()
+        {
+            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+
+            // A reset at the same size keeps whatever values a derived game has set.
+            if (width == _scaledSize.X && height == _scaledSize.Y)
+            {
+                return;
+            }
+            _scaledSize = new Point(width, height);
+
+            // The smaller ratio keeps the whole layout on screen without distorting it.
+            _scale = Math.Min(width / DEFAULT_SCREEN_SIZE.X, height / DEFAULT_SCREEN_SIZE.Y);
+
+            // Center the layout, in whole pixels, when the screen is not 16:9.
+            float offsetX = (float)Math.Round((width - DEFAULT_SCREEN_SIZE.X * _scale) / 2);
+            float offsetY = (float)Math.Round((height - DEFAULT_SCREEN_SIZE.Y * _scale) / 2);
+            _spriteScale = Matrix.CreateScale(_scale, _scale, 1) * Matrix.CreateTranslation(offsetX, offsetY, 0);
+
+            // The 3d scene fills the whole back buffer.
+            _projection = Matrix.CreatePerspectiveFieldOfView(FIELD_OF_VIEW, (float)width / height, NEAR_PLANE, FAR_PLANE);
+        }
+
+        /** When the device is reset, the back buffer may have a new size. **/
+        private void onDeviceReset(object sender, EventArgs e)
+        {
+            updateScreenScale();
+        }
 
         /** Return the common SpriteBatch begin tasks. **/
         public void beginSpriteBatch()
